In the Level scene, the back key and the return from background disagree about what is on top. Resuming the app leaves the in-game cog alone while a pause overlay is showing, but pressing back clicks the cog underneath that same overlay. The share screen is uneven the other way: the key looks at whether it is open, and resume does not. Make both follow one idea of what covers the level. Back should do nothing to the level beneath an overlay, and resume should not click the cog while the share screen is open. Calendar handling and the existing public fields must keep working as they do.

There are two ways for this class to click the in-game cog in Level: the back key, through PressLevelScene, and the return from background, through OnApplicationPause. Both should click it only when nothing covers the level. Each decides that for itself, and the two decisions are not the same.

PressLevelScene is a chain of conditions. It tests showingCalendar first, then whether the share screen button reports IsOpen, and otherwise clicks the cog if there is one. It never reads showingPauseOverlay. OnApplicationPause requires that showingCalendar is false, that pauseOnFocus is true and that showingPauseOverlay is false, and it never asks the share screen anything. So one path knows about overlays and the other knows about the share screen.

The overlay case is the one a player can run into. UpdatePopup sets showingPauseOverlay to true and later to false, so an overlay that is not the share screen really does exist. With it up in Level, showingCalendar false and the share screen closed, a back press drops through to the last branch and calls IngameCog.instance.OnMouseDown(). The cog reacts behind a popup that is supposed to cover it. With the same state, a resume does nothing, which is the right answer.

The cause is structural rather than a forgotten operand. What is on top is a single fact about the scene, yet it is worked out twice in different shapes, so anything new that can cover the level has to be remembered in both places. I could add a showingPauseOverlay test to the chain and an IsOpen test to the resume condition, and that would fix today's symptoms. It would also leave two lists to drift apart again, so I prefer one method that names the top layer and lets both paths ask it.

That method, TopLevelLayer, returns a value of a small private enum: CalendarPopup, Calendar, ShareScreen, PauseOverlay or Game. PressLevelScene becomes a switch over that value, and the resume path reduces to asking whether the value is Game. The enum reads better here than a few booleans, because the key needs to know which layer is on top while the resume only needs to know whether there is one.

The order matters. The calendar has to stay first, with its popup ahead of it, because that is how the key resolves them now. The share screen has to come before the general overlay: ShareScreenButton also sets showingPauseOverlay, so the flag is probably true for as long as the share screen is open. If the overlay were tested first, back would be swallowed and CancelShare would never be reached. Testing IsOpen first keeps the cancel working, and the flag only decides once the share screen says it is closed.

For the overlay itself, the key does nothing. I considered having back dismiss it, but all this class has is a boolean; it does not know who raised the overlay or how that owner wants to be closed. Giving owners a way to register a close action would be a wider design that needs their cooperation, and it can come later on top of the enum. Consuming the press is the smallest correct behaviour, and it matches what the resume path already does with that flag.

Take a concrete state: Level is active, showingCalendar is false, the share screen is closed, showingPauseOverlay is true, and a cog instance exists. Under the present chain a back press calls OnMouseDown on the cog. Under the new code TopLevelLayer returns PauseOverlay and the switch breaks without touching anything. Set showingPauseOverlay back to false and the result is Game, so the cog is clicked exactly as it is now.

Take a resume as the second example: Level is active, pauseOnFocus is true, showingCalendar and showingPauseOverlay are false, and IsOpen returns true. The present condition passes and the cog is clicked behind the share screen. Under the new condition the layer is ShareScreen, so nothing happens. Since ShareScreenButton sets the overlay flag itself, this combination may be rare, perhaps only around opening or closing, but the resume no longer depends on the flag being set at exactly the right moment.

Calendar handling stays as it is. When showingCalendar is true and a popup is displayed, the existing cancel code runs in its own case; when no popup is displayed, goBackToLevel is called if a CalendarController exists. If the calendar and an overlay are both flagged, the calendar still receives the key, as it does today. Whether an overlay can sit above the calendar still has to be checked, and I do not want to reorder those two on a guess.

One consequence deserves care. The overlay flag now silences the key as well as the resume, so a flag left at true would make back appear dead in Level. ShareScreenButton and UpdatePopup each set it and clear it, but it still has to be checked that every way of closing them reaches the clearing line. I do not reset the flag here on a scene change, because an overlay that outlives the change, or one raised while the next scene starts, could lose its protection.

The public surface does not move. showingCalendar, showingPauseOverlay and pauseOnFocus keep their names, types and defaults, so the code that assigns them is unaffected. pauseOnFocus remains a matter for the resume alone: the ad and service code switches it off around trips out of the app, and the key should not stop working because of that. I state this next to the field, and I correct the header comment, which currently says all three fields steer both the key and the resume. The missing-cog check stays on the key path, and the resume call keeps its direct access to IngameCog.instance.

Tests should pin the table of layers against both paths. With an overlay flagged alone, neither back nor resume clicks the cog. With the share screen open, back cancels it whether or not the overlay flag is set, and resume leaves the cog alone. With the calendar flagged, back reaches the popup or the calendar even if the overlay flag is also true. With nothing on top, back clicks the cog whatever pauseOnFocus says, while resume clicks it only when pauseOnFocus is true.

@@ -2,23 +2,37 @@
  * Keeps one persistent object that turns the Escape key, which Unity also raises for the Android
  * back button, into an action for the current scene. Update polls the key each frame and
  * dispatches on the active scene's name. Intro and TitleScreen ask to exit. Level closes the
- * topmost thing in the order calendar popup, calendar, share screen, then falls back to clicking
- * the in-game cog. Other scenes ignore the key. Outside code sets showingCalendar,
- * showingPauseOverlay and pauseOnFocus, which steer both the key handling and what happens on
- * resume.
+ * topmost thing in the order calendar popup, calendar, share screen. Any other pause overlay
+ * swallows the key, and only an uncovered level falls back to clicking the in-game cog. Other
+ * scenes ignore the key. Resuming the app uses the same idea of what is on top. Outside code sets
+ * showingCalendar and showingPauseOverlay, which steer both the key handling and what happens on
+ * resume, and pauseOnFocus, which steers the resume only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AndroidBackButton : MonoBehaviour
 {
+    // What can be on top in the Level scene. Game means that nothing covers the level.
+    enum LevelLayer
+    {
+        Game,
+        PauseOverlay,
+        ShareScreen,
+        Calendar,
+        CalendarPopup
+    }
+
     public static AndroidBackButton instance;
 
     [HideInInspector] public bool showingCalendar;
+    // Set by whoever raises an overlay above the level. While it is on, neither the key nor a
+    // resume may click the cog underneath.
     public bool showingPauseOverlay;
 
     bool onBackButtonDown;
 
+    // Read on resume only; the key works whatever this says.
     public bool pauseOnFocus = true;
 
     void Awake()
@@ -72,10 +86,9 @@
 
     void PressLevelScene()
     {
-        if (showingCalendar)
+        switch (TopLevelLayer())
         {
-            if (CalendarPopUp.popupBeingDisplayed)
-            {
+            case LevelLayer.CalendarPopup:
                
                 // If the controller's current popup has no CalendarPopUp, the character selector's
                 // Cancel is used instead.
@@ -89,34 +102,53 @@
                 {
                     CharacterSelector.instance.Cancel(); 
                 }
-            }
-            else if (CalendarController.instance)
-            {
-                CalendarController.instance.goBackToLevel();
-            }
-        }
-        else if (IngameUI.instance && IngameUI.instance.shareScreenButton && IngameUI.instance.shareScreenButton.IsOpen())
-        {
-            IngameUI.instance.shareScreenButton.CancelShare();
-        }
-        else if (IngameCog.instance != null)
-        {
-            IngameCog.instance.OnMouseDown();
+                break;
+            case LevelLayer.Calendar:
+                if (CalendarController.instance)
+                    CalendarController.instance.goBackToLevel();
+                break;
+            case LevelLayer.ShareScreen:
+                IngameUI.instance.shareScreenButton.CancelShare();
+                break;
+            case LevelLayer.PauseOverlay:
+                // Only the overlay's owner knows how to close it, so the press ends here instead
+                // of reaching the cog underneath.
+                break;
+            case LevelLayer.Game:
+                if (IngameCog.instance != null)
+                    IngameCog.instance.OnMouseDown();
+                break;
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Acts only on resume (pauseStatus false), and only in Level when neither the calendar nor
-        // the pause overlay is showing and pauseOnFocus is on.
+        // Acts only on resume (pauseStatus false), and only in Level when nothing covers the level
+        // and pauseOnFocus is on.
         if (!pauseStatus)
         {
             string sceneName = SceneManager.GetActiveScene().name;
-            if (sceneName == "Level" && !showingCalendar && pauseOnFocus && !showingPauseOverlay)
+            if (sceneName == "Level" && pauseOnFocus && TopLevelLayer() == LevelLayer.Game)
             {
                 IngameCog.instance.OnMouseDown();
             }
         }
+    }
+
+    // The single answer to what is on top in Level, for both the key and the resume.
+    LevelLayer TopLevelLayer()
+    {
+        if (showingCalendar)
+            return CalendarPopUp.popupBeingDisplayed ? LevelLayer.CalendarPopup : LevelLayer.Calendar;
+
+        // Asked before the overlay flag, which the share screen sets too, so that it can be cancelled.
+        if (IngameUI.instance && IngameUI.instance.shareScreenButton && IngameUI.instance.shareScreenButton.IsOpen())
+            return LevelLayer.ShareScreen;
+
+        if (showingPauseOverlay)
+            return LevelLayer.PauseOverlay;
+
+        return LevelLayer.Game;
     }
 
     public void Quit(string msg)
